Merging a batch of recipient update contracts into an existing recipient tree gives the caller only the tree back. Nothing says which recipients were new, which were refreshed, or which ones in the tree the service no longer returned, so a recipient deleted on the service side lingers unnoticed. Callers should be able to ask the merge for that information. Absent recipients must be reported only when the batch really stands for the whole list, never while it is one page of several. The merged tree itself, and what existing callers receive, must stay as they are.

The list merge for recipients has one output, the tree. Its summary is candid about the rules: contracts with a known InternalUID update their model in place, unknown ones are appended, and children absent from the batch are left untouched. All three outcomes are decided inside the method, and all three are forgotten by the time it returns. A caller who wants to react to any of them has to snapshot the tree beforehand and compare it afterwards.

The third outcome is the one that hurts. Leaving absent children alone is a sensible default for a merge, but it means a recipient removed on the service side stays in the tree and looks just like a live one. The method is the one place that sees the old children and the incoming contracts together, so it is the natural place to answer the question. Today it has the knowledge and drops it.

Take a tree holding X and Y, and a batch holding Y and Z with HasMoreEntities false. Under the present lines Y goes through the update branch, Z goes through the branch that calls AddChildNode, and the caller gets a tree of X, Y and Z. Nothing distinguishes X from the others. Under the new lines the tree is the same X, Y and Z, and the report lists Z under Added, Y under Updated and X under Absent, with CoversWholeList true.

I considered having the merge drop absent children outright. That would contradict the documented promise that they are left untouched, and it would change results for everyone already calling it. It would also throw away recipients a user has added locally but not saved, since the service cannot return those. Reporting is the safer step: the merge states facts and the caller decides whether to remove, grey out or ignore a recipient.

So the reporting arrives as a further overload with an out parameter, and the two-argument method hands its work to it and ignores the report. That keeps one merge loop instead of two that could drift apart. The two-argument signature is unchanged, so code compiled against it still binds, and the returned tree follows the same branches as before. An out parameter also lets the new overload keep returning the tree, which matters because a null list can come in and a fresh one go out.

Paging is the real trap. Absence from a batch means something only if the batch is the whole list. If HasMoreEntities is true, further recipients are waiting and a missing one may simply be on the next page. In that case I leave Absent empty and set CoversWholeList to false, so a caller can tell that nothing is absent apart from absence being unknown. An empty collection alone would blur those two.

Checking the incoming flag alone is not enough, though. Suppose a first page brings A and B with HasMoreEntities true, and a second brings C with it false. Looked at by itself, the second batch seems complete, and A and B would be reported as gone although they arrived a moment earlier. The tree's own HasMoreChildNodes gives the hint: if it is still true when a batch arrives, that batch is probably a continuation. So the whole-list condition also requires that flag to be false, or the list to be null.

That makes the order of reading matter. The merge takes the paging flag over from the batch, so reading HasMoreChildNodes afterwards would only repeat what the batch says. I therefore compute CoversWholeList at the very top, before any of the merge runs, and put a comment there saying why, because it is the kind of line someone would otherwise move down next to its use. The rule errs towards silence: a full refresh on a half-loaded tree reports no absences, which is better than a false one.

Duplicates inside a batch need a decision as well. For a batch of Z and Z on a tree without Z, the first contract creates the model and the second finds it through the dictionary and updates it. I want that recipient reported once, as added, since from the caller's side it is new. Likewise a known recipient that appears twice should be listed once under Updated. A set of models already reached handles both, because its Add returns false the second time.

That same set serves the absent pass: every child model the batch did not reach is absent. I key it on the model object and not on InternalUID, since the dictionary already resolves identifiers to one model each and I need no assumption about the identifier's type. This relies on models comparing by reference, which is probably the case for these view models but is worth confirming.

The empty batch deserves care. At present a null or empty dcs returns the list unchanged, and that remains. But an empty, non-null batch with nothing more to come is the service saying there are no recipients at all. For a tree with X and Y, the present lines hand back X and Y in silence. The new lines hand back the same tree and report both as absent. This is why the absent pass sits after the main block and not inside it. A null batch says nothing, so CoversWholeList is false.

Locally added recipients will show up under Absent, because the service has never heard of them. I could try to filter them by Id, but whether a missing Id is the right marker for an unsaved recipient is for the caller to judge, and silently leaving them out would make the report harder to trust. I document it on the property instead, so that nobody wires Absent straight to a delete without looking.

The report itself is a small class with three lists and a flag. The lists hold the same model instances that sit in the tree, not copies, so a caller can act on them directly. Their setters are private and the flag's is internal, since only the merge should decide them. The one import needed is System.Collections.Generic for the lists and the set. The opening comment of the file also gains a sentence about the reporting overload.

Tests should pin the X, Y, Z case with all three lists, and check that both overloads leave equal trees. Then the two-page sequence, asserting that the second page reports C as added, nothing absent and CoversWholeList false. A batch with the same new identifier twice should give one Added entry and no Updated entry. Last, an empty complete batch should report every child absent while leaving the tree alone, and a null batch should yield a non-null, empty report with the flag false.

@@ -1,11 +1,13 @@
 /*
  * Converts alert data between MVC-side models and service data contracts in both directions.
  * Inbound, recipient update contracts are copied into AlertGroupRecipientModel instances, and the
- * list overload merges a batch of them into an existing tree node by InternalUID. Outbound,
+ * list overload merges a batch of them into an existing tree node by InternalUID. A further list
+ * overload also reports which recipients the merge added, updated or found absent. Outbound,
  * subscription destination models become plain, create or update contracts, and each single-item
  * method has a list overload that maps every child node through it. On null or empty input,
  * outbound methods return null, while inbound methods hand back the model or list they were given.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -18,6 +20,43 @@
 
 namespace Fenlalio.CommonLibrary.MvcBase.Alerts.Models
 {
+    /// <summary>
+    /// Describes what merging one batch of recipient contracts did to a recipient tree. The lists
+    /// hold the model instances that sit in the tree, not copies of them.
+    /// </summary>
+    public class AlertGroupRecipientMergeReport
+    {
+        public AlertGroupRecipientMergeReport()
+        {
+            Added = new List<AlertGroupRecipientModel>();
+            Updated = new List<AlertGroupRecipientModel>();
+            Absent = new List<AlertGroupRecipientModel>();
+        }
+
+        /// <summary>
+        /// Recipients the batch brought into the tree, each listed once.
+        /// </summary>
+        public IList<AlertGroupRecipientModel> Added { get; private set; }
+
+        /// <summary>
+        /// Recipients that were in the tree before the merge and were refreshed by the batch.
+        /// </summary>
+        public IList<AlertGroupRecipientModel> Updated { get; private set; }
+
+        /// <summary>
+        /// Recipients still in the tree that the batch did not contain. Always empty when
+        /// CoversWholeList is false. Recipients added locally and not saved yet are listed too,
+        /// because the service does not know them.
+        /// </summary>
+        public IList<AlertGroupRecipientModel> Absent { get; private set; }
+
+        /// <summary>
+        /// True when the batch stood for the complete list and not for one page of it, so that
+        /// an empty Absent really means that nothing is absent.
+        /// </summary>
+        public bool CoversWholeList { get; internal set; }
+    }
+
     public static partial class AlertsModelsAdapter
     {
         #region AlertGroupRecipientUpdateDataContract - > AlertGroupRecipientModel
@@ -118,6 +157,28 @@
         /// </summary>
         public static NodeBase<AlertGroupRecipientModelValueNode> Transform(NodeBase<AlertGroupRecipientModelValueNode> list, CustomListDataContract<AlertGroupRecipientUpdateDataContract> dcs)
         {
+            AlertGroupRecipientMergeReport report;
+            return Transform(list, dcs, out report);
+        }
+
+        /// <summary>
+        /// Performs the same merge and describes it in report, which is never null. Absent
+        /// recipients are only reported, they stay in the tree.
+        /// </summary>
+        public static NodeBase<AlertGroupRecipientModelValueNode> Transform(NodeBase<AlertGroupRecipientModelValueNode> list, CustomListDataContract<AlertGroupRecipientUpdateDataContract> dcs, out AlertGroupRecipientMergeReport report)
+        {
+            report = new AlertGroupRecipientMergeReport();
+
+            // Must be read before the merge overwrites HasMoreChildNodes. If the tree was still
+            // waiting for more children, this batch may be a later page, and the children of the
+            // earlier pages are then missing from it without being gone.
+            report.CoversWholeList = dcs != null
+                && !dcs.HasMoreEntities
+                && (list == null || !list.HasMoreChildNodes);
+
+            // Models that this batch has added or updated so far.
+            var reached = new HashSet<AlertGroupRecipientModel>();
+
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -144,11 +205,31 @@
                         model = Transform(null, dc);
                         list.AddChildNode(new AlertGroupRecipientModelValueNode(model));
                         models.Add(dc.InternalUID, model);
+                        reached.Add(model);
+                        report.Added.Add(model);
                     }
                     else
                     {
-                        Transform(models[dc.InternalUID], dc);
+                        model = models[dc.InternalUID];
+                        Transform(model, dc);
+
+                        // A repeated contract is not reported again, so a recipient that this
+                        // batch added stays under Added only.
+                        if (reached.Add(model))
+                        {
+                            report.Updated.Add(model);
+                        }
                     }
+                }
+            }
+
+            // Outside the block above, because an empty but complete batch means that every
+            // recipient in the tree is absent.
+            if (report.CoversWholeList && list != null)
+            {
+                foreach (var absent in list.Select(o => o.Value).Where(o => !reached.Contains(o)))
+                {
+                    report.Absent.Add(absent);
                 }
             }
 
